Once a run is over, the game keeps nothing about it beyond the result handed to whoever was listening at that moment. While a run is going, the run state says only whether it is in progress and whether it is paused. Anything that wants to show how long the player has really played, or how much of a run went by in the pause menu, has to keep its own timer. The run state should provide the played time, paused time and number of pauses of a run, and keep the latest finished run's figures and result readable afterwards.

The run state today amounts to two booleans, `IsInRun` and `IsPaused`, plus the events that announce their changes. They answer whether something is happening now, but not how much of it has happened. `StartRun` sets `IsInRun` and invokes `OnRunStarted`, `SetRunPause` stores the new value and invokes `OnRunPaused`, and the end of a run clears `IsInRun` and invokes `OnRunEnded` with the result. No moment in time is recorded at any of these points.

The result has a similar gap. It goes out through `OnRunEnded.Invoke(result)` and is not kept here. A screen that is built after the end, or an object that subscribes late, has nowhere in the run state to ask how the run finished. As the one place that sees every accepted transition, this class is the natural keeper of that answer.

A single start timestamp would be the smallest addition, but it gives only wall time. A player who leaves the game in the pause menu for half an hour would appear to have played for that half hour. I therefore want played and paused time measured separately, with exactly one of them advancing during a run. Two stopwatches express that directly: pausing stops one and starts the other, and resuming does the reverse.

I choose `System.Diagnostics.Stopwatch` over Unity's scaled game time because a pause may well freeze the time scale, and paused time would then read as zero. It also needs no per-frame `Update`, so the host object keeps its single purpose as the target of the quit listener. I write the type with its full namespace, since importing `System.Diagnostics` would make the bare name `Debug` ambiguous with Unity's.

Take a run that is played for 60 seconds, paused for 30, played for another 20 and then won. Under the present lines, listeners receive `Win`, `IsInRun` becomes false, and none of those durations exists anywhere in the class. With the new lines `LastRun` holds `Win`, about 80 active seconds, about 30 paused seconds and a pause count of 1. The live properties show the same final figures until another run starts.

Now take a run that is played for 45 seconds, paused, and ended with `Quit` after 15 seconds in the pause. The present lines again leave only the result, and only for those listening. The new ones store `Quit`, about 45 active seconds, about 15 paused seconds and one pause. The paused clock is the one running when the end arrives, so I stop both clocks without asking which is active; stopping an idle stopwatch does nothing.

Order relative to the events matters. In `StartRun` I reset the clocks and the count before `OnRunStarted` is invoked, so a start listener never reads the previous run's numbers. In `SetRunPause` the clocks change over before `OnRunPaused` goes out, so a display that reacts to the pause reads a played time that has already come to rest. `InfoDisplayManager` listens to all three events, which makes it a likely consumer of exactly these values.

At the end, I stop the clocks and store the summary directly beside the line that clears `IsInRun`, after the unpause announcement and before `OnRunEnded`. That way `LastRun` and `IsInRun` change together: a listener of the final unpause still sees a run in progress and the earlier summary, while an end listener sees the completed one. It also means that if an unpause listener pauses again, both clocks are still stopped afterwards and nothing ticks between runs. The price is that the time unpause listeners take is counted as paused, which is negligible.

Repeated pause requests need no extra care. `SetRunPause` acts only when a run is in progress and the value differs, so calling it with true twice in a row counts one pause, and the call with false that `GameStatePlaying` makes on an unpaused run touches neither clock. One limit remains: `IsPaused` is a public field, so code that writes it directly would bypass the clocks. I leave it a field, because turning it into a property with a private setter could break such a writer, and whether one exists still has to be checked.

I considered widening `OnRunEnded` so that it carries the whole summary. That would change the signature every end listener must have, and `PlayerActivityTrackingManager` and `PlayerReferenceManager` both take a `RunManager.RunResult`. Keeping the event as it is and exposing the summary beside it lets those handlers compile untouched, while any of them can read `LastRun` inside the handler if it wants more. The summary is a struct with readonly fields, so a reader gets a copy that later runs cannot alter.

`LastRun` is nullable because before the first finished run there is no honest value; a default struct would claim a `Win` of zero seconds, `Win` being the first enum member. It survives the start of the next run and is replaced only when that run ends. The live properties, by contrast, begin again at zero with each start. Statistics tracking probably keeps times of its own, and I do not touch that or feed these numbers into it.

Tests should pin down relations instead of exact durations, since the clocks measure real time. While paused, `ActiveSeconds` should stay identical across a short sleep and `PausedSeconds` should grow; after resuming, the roles swap. Pausing twice without resuming should give a count of 1. Ending while paused should leave both values fixed, with `LastRun` matching them and the given result already readable inside an `OnRunEnded` listener. A second start should return the count to 0 while `LastRun` still describes the first run. Because the state is static, a check for a null `LastRun` holds only before any run has ended in the process.

@@ -2,7 +2,8 @@
  * Holds the static run state and raises events as a run starts, pauses, resumes and ends, keeping
  * statistics tracking in step with each change. StartRun creates a persistent host object on first
  * use so that quitting the application can end the run with ApplicationQuit. Start and end calls
- * made out of turn only log a warning.
+ * made out of turn only log a warning. Played and paused time are measured separately, and a
+ * summary of the latest finished run stays readable until the next one ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,25 @@
         ApplicationQuit
     }
 
+    /// <summary>
+    /// How a finished run ended and how its time was spent.
+    /// </summary>
+    public struct RunSummary
+    {
+        public readonly RunResult Result;
+        public readonly float ActiveSeconds;
+        public readonly float PausedSeconds;
+        public readonly int PauseCount;
+
+        public RunSummary(RunResult result, float activeSeconds, float pausedSeconds, int pauseCount)
+        {
+            Result = result;
+            ActiveSeconds = activeSeconds;
+            PausedSeconds = pausedSeconds;
+            PauseCount = pauseCount;
+        }
+    }
+
     public static bool IsInRun = false;
     public static bool IsPaused = false;
 
@@ -29,6 +49,35 @@
     /// listener.
     /// </summary>
     private static RunManager _instance;
+
+    /// <summary>
+    /// Real time spent playing and paused. One of the two ticks during a run, neither does between
+    /// runs.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _activeClock = new System.Diagnostics.Stopwatch();
+    private static readonly System.Diagnostics.Stopwatch _pausedClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Seconds played in the current run, pauses excluded. Like PausedSeconds and PauseCount, it
+    /// keeps its final value after the run has ended, until the next one starts.
+    /// </summary>
+    public static float ActiveSeconds { get { return (float)_activeClock.Elapsed.TotalSeconds; } }
+
+    /// <summary>
+    /// Seconds the current run has spent paused.
+    /// </summary>
+    public static float PausedSeconds { get { return (float)_pausedClock.Elapsed.TotalSeconds; } }
+
+    /// <summary>
+    /// Number of times the current run has been paused.
+    /// </summary>
+    public static int PauseCount { get; private set; }
+
+    /// <summary>
+    /// Summary of the latest finished run, or null before any run has ended. Already set when
+    /// OnRunEnded is raised.
+    /// </summary>
+    public static RunSummary? LastRun { get; private set; }
 
     private void OnApplicationQuitListener()
     {
@@ -58,6 +107,12 @@
             OnRunPaused.Invoke(IsPaused);
         }
 
+        // Reset before the start event, so listeners never read the previous run's values.
+        _pausedClock.Reset();
+        _activeClock.Reset();
+        _activeClock.Start();
+        PauseCount = 0;
+
         IsInRun = true;
         Debug.Log("Is in run = true");
         OnRunStarted.Invoke();
@@ -77,6 +132,19 @@
         if (IsInRun && IsPaused != value)
         {
             IsPaused = value;
+
+            // The clocks change over before the event, so listeners read settled values.
+            if (IsPaused)
+            {
+                _activeClock.Stop();
+                _pausedClock.Start();
+                PauseCount++;
+            }
+            else
+            {
+                _pausedClock.Stop();
+                _activeClock.Start();
+            }
 
             OnRunPaused.Invoke(IsPaused);
             
@@ -107,6 +175,11 @@
             OnRunPaused.Invoke(IsPaused);
         }
 
+        // The summary is stored before the end event, so listeners can already read it.
+        _activeClock.Stop();
+        _pausedClock.Stop();
+        LastRun = new RunSummary(result, ActiveSeconds, PausedSeconds, PauseCount);
+
         IsInRun = false;
         Debug.Log("Is in run = false");
         OnRunEnded.Invoke(result);
